The validation texts come in singular and plural forms, and every screen has to choose between them itself. The plural forms end with a period and a space so they can be strung together, but the singular ones do not, so a single-field message runs into whatever follows it. The check that accepts any number has no plural wording at all. We want to pass the failing field names for each kind of check and get back one correctly worded message that can always be appended to others, or empty text when no field failed. Existing texts must stay unchanged.

The class holds message templates in pairs. REQUIRED_FORMAT takes one field name and REQUIRED_FORMAT_PLURAL takes a joined list of names. Nothing in the class chooses between the two, so a caller that has collected failing fields must count them, pick the template, join the names and call string.Format itself. That sequence is the same for every kind of check, and it depends on conventions that are only written down in a comment here.

The most important of those conventions is the ending. The comment says that the _PLURAL forms end with a period and a space so that several messages can be appended in a row. REQUIRED_FORMAT is "The {0} is required", with no period and no space. A caller that treats both forms alike therefore gets correct text for two failing fields and run-together text for one.

A concrete case shows it. Suppose only Vendor is missing and only Cost is not a number. With the present templates, appending the two singular results gives "The Vendor is requiredThe Cost must be a numeric value". If the caller avoids that by always using the plural template, the single missing field reads "The following fields are required: Vendor. ", which appends cleanly but is worded wrongly for one field.

The second gap is NUMERIC_DECIMAL_FORMAT_ALLOW_ALL_VALUES. It asks only for a numeric value with no lower bound, and it has no plural partner. If two such fields fail, a caller must either repeat the singular sentence or borrow wording that belongs to a different check. I add NUMERIC_DECIMAL_FORMAT_ALLOW_ALL_VALUES_PLURAL, worded like REQUIRED_FORMAT_PLURAL and with the same period and space at the end.

The obvious small fix would be to put a period and a space at the end of the singular templates. I reject it because those constants are public, and any code that uses one for a single field would suddenly show different text. They are also const strings, which the C# compiler copies into each assembly that uses them, so a separately built assembly would keep the old text until it is rebuilt. The templates stay exactly as they are.

Instead I add one public method per kind of check: FormatRequiredMessage, FormatNumericDecimalMessage, FormatNumericIntegerMessage, FormatBeyondMaximumMessage and FormatNumericDecimalAllowAllValuesMessage. Each of them only names its pair of templates and passes the field names on to a private FormatFieldMessage. A single public method that takes both templates would be shorter, but it would let a caller combine the singular form of one check with the plural form of another, and the compiler could not object.

FormatFieldMessage has three outcomes. No names gives string.Empty, one name gives the singular sentence followed by MESSAGE_ENDING, and two or more names give the plural sentence with the names joined by FIELD_NAME_SEPARATOR. The plural branch adds no ending, because the plural templates already carry one and a second would print a doubled period.

With the new methods, the earlier example becomes FormatRequiredMessage with Vendor followed by FormatNumericDecimalAllowAllValuesMessage with Cost. The result is "The Vendor is required. The Cost must be a numeric value. ". If Vendor and Brand are both missing, FormatRequiredMessage returns "The following fields are required: Vendor, Brand. ". Names appear in the order in which the caller supplies them, and a name supplied twice is printed twice, since deciding what counts as one failure is the caller's business.

Returning empty text for an empty list matters for how the methods are used. A row is normally checked for several kinds of error, and most of those lists are empty most of the time. With string.Empty a caller can concatenate all the results unconditionally and then test whether the total is empty. The trailing space after the last sentence is the same one the plural templates already produce, so a caller that wants to show the text alone can trim it.

The parameter is IEnumerable<string>, so an array, a List<string> or a lazily produced sequence all work. I copy it into a List<string> first, because I need the count before I choose a template and a lazy sequence should be enumerated only once. The join then uses ToArray, which works with the oldest overload of string.Join and does not tie the class to a recent framework version. This needs System.Collections.Generic, which is a new using directive.

Field names go in only as arguments of string.Format, never as part of the format string. A column name that happens to contain a brace is therefore printed as it stands and cannot cause a FormatException. The separator and the ending are private constants, because they describe how these methods assemble text and nobody outside needs to look them up.

Some comments stop being accurate and have to change with the code. The header says that every member is a const string except the row color, which is no longer true once there are methods, and the class summary says that each member is read as SharedConstants.NAME. I narrow both to fields and constants and mention the methods. The comment on the templates also gains a sentence saying that the singular forms lack the ending and that the methods supply it.

Existing callers are not affected. SharedFunctions compares nextValue with the two unit of measure labels and assigns MODIFIED_ROW_COLOR to a row's back color, and none of those members changes in name, type or value. Validation code elsewhere that formats the templates directly probably exists, and it keeps getting the same strings. Moving it over to the methods is a separate step, and for each such place it still has to be checked which separator it uses today and whether it adds its own period after a singular message.

A test should pin down the three outcomes for FormatRequiredMessage: an empty list gives an empty string, Vendor alone gives "The Vendor is required. ", and Vendor with Brand gives the plural sentence with a comma and a space between the names. Each of the other four methods deserves one single-name case and one two-name case, because the likeliest mistake there is a wrongly paired template. One further test should concatenate a singular and a plural result and check that exactly one period and one space separate them.

@@ -1,16 +1,19 @@
 /*
  * Holds the shared names and texts the maintenance screens look up: data table names, relation
  * names, primary key constraint names, message templates, a message box caption, an XML file name,
- * the color for modified rows, a tab caption and two unit of measure labels. Every member is a
- * const string except the row color. SharedFunctions uses the caption, the row color and the unit
- * of measure labels directly.
+ * the color for modified rows, a tab caption and two unit of measure labels. Every field is a
+ * const string except the row color. The Format...Message methods turn a list of field names into
+ * one finished validation message, built from the templates held here. SharedFunctions uses the
+ * caption, the row color and the unit of measure labels directly.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TrackPointMaintenance
 {
     /// <summary>
-    /// Static and never instantiated; each member is read as SharedConstants.NAME.
+    /// Static and never instantiated; each constant is read as SharedConstants.NAME, and the
+    /// Format...Message methods are called on the class in the same way.
     /// </summary>
     public static class SharedConstants
     {
@@ -95,6 +98,13 @@
         #region Error Messages
 
         /// <summary>
+        /// Used by FormatFieldMessage: the text between two field names, and the ending that a
+        /// singular message needs before another message can follow it.
+        /// </summary>
+        private const string FIELD_NAME_SEPARATOR = ", ";
+        private const string MESSAGE_ENDING = ". ";
+
+        /// <summary>
         /// A whole-row message used as is, unlike the templates below, which take a field name at
         /// {0}.
         /// </summary>
@@ -102,7 +112,9 @@
         /// <summary>
         /// The singular forms take one field name, e.g. string.Format(REQUIRED_FORMAT, "Vendor")
         /// gives "The Vendor is required". The _PLURAL forms take a joined list of names and end
-        /// with a period and a space, so several messages can be appended in a row.
+        /// with a period and a space, so several messages can be appended in a row. The singular
+        /// forms have no such ending; the Format...Message methods pick the right form for a list
+        /// of names and add the ending where it is missing.
         /// </summary>
         public const string REQUIRED_FORMAT = "The {0} is required";
         public const string REQUIRED_FORMAT_PLURAL = "The following fields are required: {0}. ";
@@ -121,6 +133,7 @@
         /// Asks only for a number, with no lower bound, unlike the decimal template above.
         /// </summary>
         public const string NUMERIC_DECIMAL_FORMAT_ALLOW_ALL_VALUES = "The {0} must be a numeric value";
+        public const string NUMERIC_DECIMAL_FORMAT_ALLOW_ALL_VALUES_PLURAL = "The following fields must be a numeric value: {0}. ";
 
         #endregion
 
@@ -149,5 +162,71 @@
         /// </summary>
         public const string PART_UNITOFMEASURE_SOURCE_RESELL = "Resell Unit";
         public const string PART_UNITOFMEASURE_SOURCE_CUT_LENGTH = "Cut Length Unit";
+
+        #region Message Building
+
+        /// <summary>
+        /// Message for required fields that have no value, e.g. "The Vendor is required. " for one
+        /// name. Like all methods in this region it returns an empty string for an empty list.
+        /// </summary>
+        public static string FormatRequiredMessage(IEnumerable<string> fieldNames)
+        {
+            return FormatFieldMessage(REQUIRED_FORMAT, REQUIRED_FORMAT_PLURAL, fieldNames);
+        }
+
+        /// <summary>
+        /// Message for fields that must hold a number greater than or equal to zero.
+        /// </summary>
+        public static string FormatNumericDecimalMessage(IEnumerable<string> fieldNames)
+        {
+            return FormatFieldMessage(NUMERIC_DECIMAL_FORMAT, NUMERIC_DECIMAL_FORMAT_PLURAL, fieldNames);
+        }
+
+        /// <summary>
+        /// Message for fields that must hold an integer greater than or equal to zero.
+        /// </summary>
+        public static string FormatNumericIntegerMessage(IEnumerable<string> fieldNames)
+        {
+            return FormatFieldMessage(NUMERIC_INTEGER_FORMAT, NUMERIC_INTEGER_FORMAT_PLURAL, fieldNames);
+        }
+
+        /// <summary>
+        /// Message for fields whose value is larger than allowed.
+        /// </summary>
+        public static string FormatBeyondMaximumMessage(IEnumerable<string> fieldNames)
+        {
+            return FormatFieldMessage(BEYOND_MAXIMUM_VALUE, BEYOND_MAXIMUM_VALUE_PLURAL, fieldNames);
+        }
+
+        /// <summary>
+        /// Message for fields that must hold a number but have no lower bound.
+        /// </summary>
+        public static string FormatNumericDecimalAllowAllValuesMessage(IEnumerable<string> fieldNames)
+        {
+            return FormatFieldMessage(NUMERIC_DECIMAL_FORMAT_ALLOW_ALL_VALUES, NUMERIC_DECIMAL_FORMAT_ALLOW_ALL_VALUES_PLURAL, fieldNames);
+        }
+
+        /// <summary>
+        /// Picks the singular or plural template by the number of names. Both results end with a
+        /// period and a space; only the singular one needs the ending added here.
+        /// </summary>
+        private static string FormatFieldMessage(string singularFormat, string pluralFormat, IEnumerable<string> fieldNames)
+        {
+            List<string> names = new List<string>(fieldNames);
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (names.Count == 1)
+            {
+                return string.Format(singularFormat, names[0]) + MESSAGE_ENDING;
+            }
+
+            return string.Format(pluralFormat, string.Join(FIELD_NAME_SEPARATOR, names.ToArray()));
+        }
+
+        #endregion
     }
 }
